Code that collects cells of one type from the stage data can leave out cells with overlay tiles, but has no way to leave out cells under a muffler. Callers choosing free cells need that choice. Existing calls must keep returning what they return today.

GetCells fills a caller's list with cells of one type, and its only filter for covered cells is withoutOverlayTiles, which skips a cell when file.OverlayTiles has an entry for it. A muffler is a separate notion in this class: the judging code asks IsMufflerCell about a cell, independently of any overlay. So a muffled cell with no overlay entry passes the check and reaches list.Add like an open one. A caller gathering candidates has to know this and filter the list again.

I want the choice to sit beside the overlay one, as an optional withoutMufflerCells argument at the end of the signature. Folding mufflers into withoutOverlayTiles would be shorter, but that flag defaults to true, so every plain call would silently lose cells. StageEnterDirect calls GetCells(CellType.Color, candidates, true), and its candidates should not shift because of this. With a default of false, that call compiles as it is and gets the same list. Reusing IsMufflerCell keeps one definition of what lies under a muffler.

Take two Color cells without overlays, (2, 3) under a muffler and (4, 5) in the open. Today GetCells(CellType.Color, list) yields both, and it still does with the new argument omitted. With withoutMufflerCells set to true, only (4, 5) is added. If (4, 5) also had an overlay, the result would be empty, unless withoutOverlayTiles were false, since the two filters work independently.

The new filter only governs what gets added: with clearList false, entries already in the list stay, even muffled ones. IsMufflerCell probably answers from the stage layout and not from whether a muffler has since been removed in play, so a caller running mid-game should check that this suits it. Tests should pin the unchanged default result, the muffled cell dropping out on request, and both filters in combination. The method has no summary, so I describe the defaults there, because the two filters start from opposite values.

@@ -286,7 +286,16 @@
 			new UsableColorChanged().Dispatch();
 		}
 
-		public void GetCells(CellType type, List<PointI> list, bool clearList = true, bool withoutOverlayTiles = true)
+		/// <summary>
+		/// Adds every cell of the given type to the list, apart from the cells that the filters
+		/// leave out.
+		/// </summary>
+		/// <param name="clearList">Empties the list first. When false, its entries are kept.</param>
+		/// <param name="withoutOverlayTiles">Leaves out cells with an overlay of any type.</param>
+		/// <param name="withoutMufflerCells">Leaves out cells under a muffler. Off by default, so
+		/// muffled cells are included unless the caller asks otherwise.</param>
+		public void GetCells(CellType type, List<PointI> list, bool clearList = true, bool withoutOverlayTiles = true,
+			bool withoutMufflerCells = false)
 		{
 			if (clearList)
 				list.Clear();
@@ -298,6 +307,11 @@
 
 				// When withoutOverlayTiles is true, a cell with an overlay of any type is skipped.
 				if(withoutOverlayTiles && file.OverlayTiles.ContainsKey(info.Key))
+					continue;
+
+				// Mufflers are kept apart from the overlay tiles, so the check above does not
+				// cover them.
+				if(withoutMufflerCells && IsMufflerCell(info.Key))
 					continue;
 
 				list.Add(info.Key);
